The search page's buttons can get out of step with the query they belong to. If a viewer reports completion while its query call is still running, a first load misses the report and all four buttons stay disabled. If another viewer is loaded while a query is pending, the earlier viewer's completion or Return-button request acts on the newly displayed one.

Completion must be noticed whenever it is reported. Button state must always match the viewer on display, including when an already loaded viewer is shown again. ViewerLoaded should be raised only for the displayed viewer.

The buttons are meant to be locked while a viewer is searching and released when that search ends. The present code treats the lock as one page-wide switch: it calls ChangeTriggerButtonsState(false) before the query and relies on whichever completion comes next to release it. Nothing records which viewer the lock belongs to, and that is the root of the second fault.

The first fault is one of ordering. The SearchCompleted callback is assigned only after the try/catch around the query, so it is attached once QueryDocuments3 has already returned. A viewer that finishes inside that call, for instance because its result is available immediately, reports to a property that this page has not yet filled in. The report is lost and nothing else releases the buttons.

Take a first load of a viewer that implements IViewerSearchCompleted and completes synchronously. Under the present lines the buttons go to false, the viewer reports to nobody, the callback is attached too late, and IsEnabled stays false on all four, Return included. With the callback attached before the query starts, the same report reaches OnSearchCompleted, the viewer leaves m_searchingViewers, and OnViewerLoaded runs as it does for a late report.

A later load of the same viewer hides this, because the callback from the earlier load is still attached and catches the synchronous report. That makes the fault depend on whether the viewer has been through here before, which is a poor thing to depend on. Attaching first makes the first and later loads behave alike.

The second fault is one of ownership. The lambda calls OnViewerLoaded without saying whose search ended. Suppose viewer A is searching and the host loads viewer B, which starts its own query. When A finishes, the present callback signals a finished load although B is on display and still running, so B's buttons come back mid-query.

The host makes this worse than a cosmetic slip. MainWindow handles ViewerLoaded by reading control.ActiveViewer.Result.RowCount and also consults the last menu item's ReturnButtonAction. In the A and B case ActiveViewer is B, so A's completion makes the host judge B's result before B has one. Raising the event only when the completed viewer is the one on display removes that mismatch.

With the new lines the same sequence gives m_searchingViewers holding A and B after the second load. A's completion removes A, sees that ActiveViewer is B and stops there; the buttons stay disabled and no event is raised. B's completion then removes B and goes on to OnViewerLoaded. Each search releases only its own lock.

The redisplay path needs attention too. When a viewer is already in m_viewerLoadedHistory and the load is not forced, the method returns without touching the buttons' enabled state. If A is still searching and the host switches to a finished B, B inherits A's disabled buttons. Once A's completion no longer acts on B, that would become a permanent lock, so this path has to set the buttons from the state of the viewer now shown. Going back to an unfinished A likewise has to lock them again.

Return-button requests have the same ownership problem. option_ControlRequest receives a sender but ignores it, so a hidden A can disable Return while B is displayed. I keep the latest request per viewer in m_returnButtonRequests and touch buttonReturn only if the sender is on display. When that viewer is shown again, UpdateTriggerButtonsState applies its remembered request on top of the searching state, so an enable request made during a search also survives a switch away and back.

Those requests must not outlive the search they were made in. Today the start of a query disables everything and a failed one enables everything, whatever the viewer asked for before. I preserve that by forgetting the viewer's request in both BeginSearch and EndSearch. A request made after completion is remembered until the next query of that viewer starts or ends.

I consider comparing only against ActiveViewer inside the callback, without a list of searching viewers. That would stop the false release, but the redisplay path would have no way to tell a finished viewer from one still running. Blocking LoadContents during a query would avoid the overlap as well, but it would refuse navigation that the host is allowed today. A list of viewers, kept the same way as the load history, answers the question directly.

The failure path keeps rethrowing, so callers see the same exception. It ends the failed viewer's search and then recomputes the buttons for whatever is on display, which in the ordinary case enables all four again. A viewer that cannot report completion still counts as done when QueryDocuments3 returns, but it now goes through the same ownership check. I leave the load history alone: whether a failed query should count as loaded is a separate question.

One consequence is that ViewerLoaded can now be raised while QueryDocuments3 is still on the stack. ActiveViewer is already set by then, and probably the viewer has its Result ready before it reports, but that deserves a check in viewers that complete synchronously. I also rely on viewers passing themselves as the sender of ControlRequest, which the parameter type suggests but which still has to be confirmed. A completion that arrives while a viewer is hidden is not replayed when it is shown again.

Tests should use stub viewers whose completion can be triggered by hand. One completes inside QueryDocuments3 on its first load and expects enabled buttons and exactly one ViewerLoaded. Another starts A, then B, completes A and expects B's buttons to stay disabled with no event, then completes B and expects one. Further cases should switch from a searching A to a finished B and back, send Return requests from a hidden viewer, and make a query throw to confirm that the exception propagates and the buttons return.

@@ -5,7 +5,9 @@
  * is loaded unless the history is cleared or Reload forces it. The last menu item and command line
  * are kept so Reload, Clear and Save act on whatever was loaded most recently. During a query the
  * four buttons are disabled, and they come back when the viewer reports completion or at once when
- * it cannot report.
+ * it cannot report. The buttons always follow the viewer on display: a viewer that was replaced
+ * while still searching neither releases them nor raises ViewerLoaded when it finishes, and its
+ * Return button requests are only applied when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// 最後に読み込んだビューワの起動引数
         /// </summary>
         private string m_lastLoadedCommandline;
+        /// <summary>
+        /// 検索中のビューワ
+        /// </summary>
+        private readonly List<IAboutSearchedDocumentsViewer> m_searchingViewers = new List<IAboutSearchedDocumentsViewer>();
+        /// <summary>
+        /// ビューワごとの[戻る]ボタン状態の依頼内容(true:有効 false:無効)
+        /// </summary>
+        private readonly Dictionary<IAboutSearchedDocumentsViewer, bool> m_returnButtonRequests = new Dictionary<IAboutSearchedDocumentsViewer, bool>();
         #endregion
 
         #region Event
@@ -237,6 +247,9 @@
             // without querying; Reload passes forceLoad true and re-queries A.
             if (forceLoad == false && this.m_viewerLoadedHistory.Contains(viewer))
             {
+                // The buttons may still reflect the viewer shown before, and this viewer may
+                // itself still be searching.
+                this.UpdateTriggerButtonsState();
                 return;
             }
             // Guards against duplicates, since a forced load of a viewer already in the history
@@ -259,9 +272,18 @@
             }
 
 
-            // All four buttons stay disabled until OnViewerLoaded or a failed query, so the user
-            // cannot reload, save or leave mid-query.
-            this.ChangeTriggerButtonsState(false);
+            // The callback is in place before the query runs, so a viewer that reports completion
+            // from inside QueryDocuments3 is heard too. Assignment replaces any callback set on an
+            // earlier load, and the callback's argument is ignored.
+            var completed = viewer as IViewerSearchCompleted;
+            if (completed != null)
+            {
+                completed.SearchCompleted = stet => this.OnSearchCompleted(viewer);
+            }
+
+            // All four buttons stay disabled until this viewer's search completes or fails, so the
+            // user cannot reload, save or leave mid-query unless the viewer enables Return.
+            this.BeginSearch(viewer);
 
             //初回検索を実施する
             var queryOption = string.IsNullOrEmpty(menuItem.MenuSetting.QueryOption) ? "*:*" : menuItem.MenuSetting.QueryOption;
@@ -274,21 +296,16 @@
             }
             catch
             {
-                this.ChangeTriggerButtonsState(true);
+                this.EndSearch(viewer);
+                this.UpdateTriggerButtonsState();
                 throw;
             }
 
-            // Viewers that can report completion re-enable the buttons via SearchCompleted; the
-            // callback's argument is ignored, and assignment replaces any callback set on an
-            // earlier load. Other viewers are treated as done as soon as QueryDocuments3 returns.
-            if (viewer is IViewerSearchCompleted)
-            {
-                var completed = viewer as IViewerSearchCompleted;
-                completed.SearchCompleted = stet => this.OnViewerLoaded();                
-            }
-            else
-            { 
-                this.OnViewerLoaded();    
+            // Viewers that can report completion do so via SearchCompleted. Other viewers are
+            // treated as done as soon as QueryDocuments3 returns.
+            if (completed == null)
+            {
+                this.OnSearchCompleted(viewer);
             }
         }
 
@@ -303,11 +320,82 @@
             switch (type)
             { 
                 case SearcherControlRequestType.DisableReturnButton:
-                    this.buttonReturn.IsEnabled = false;
+                    this.ApplyReturnButtonRequest(sender, false);
                     break;
                 case SearcherControlRequestType.EnableReturnButton:
-                    this.buttonReturn.IsEnabled = true;
+                    this.ApplyReturnButtonRequest(sender, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// [戻る]ボタン状態の依頼を記録し、表示中のビューワであれば反映する
+        /// </summary>
+        /// <param name="viewer">依頼元のビューワ</param>
+        /// <param name="enabled"></param>
+        private void ApplyReturnButtonRequest(IAboutSearchedDocumentsViewer viewer, bool enabled)
+        {
+            // A request from a viewer that is not on display is kept until it is shown again.
+            this.m_returnButtonRequests[viewer] = enabled;
+            if (viewer == this.ActiveViewer)
+            {
+                this.buttonReturn.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// ビューワを検索中にする
+        /// </summary>
+        /// <param name="viewer"></param>
+        private void BeginSearch(IAboutSearchedDocumentsViewer viewer)
+        {
+            this.m_returnButtonRequests.Remove(viewer);
+            if (this.m_searchingViewers.Contains(viewer) == false)
+            {
+                this.m_searchingViewers.Add(viewer);
+            }
+            this.UpdateTriggerButtonsState();
+        }
+
+        /// <summary>
+        /// ビューワの検索中状態を解除する
+        /// </summary>
+        /// <param name="viewer"></param>
+        private void EndSearch(IAboutSearchedDocumentsViewer viewer)
+        {
+            // Requests made during the search end with it.
+            this.m_returnButtonRequests.Remove(viewer);
+            this.m_searchingViewers.Remove(viewer);
+        }
+
+        /// <summary>
+        /// ビューワの検索完了時処理
+        /// </summary>
+        /// <param name="viewer">検索が完了したビューワ</param>
+        private void OnSearchCompleted(IAboutSearchedDocumentsViewer viewer)
+        {
+            this.EndSearch(viewer);
+
+            // Another viewer has taken over the display, so its buttons and the host are left alone.
+            if (viewer != this.ActiveViewer)
+            {
+                return;
+            }
+            this.OnViewerLoaded();
+        }
+
+        /// <summary>
+        /// 表示中のビューワの状態に合わせてボタンのトリガーを切り替える
+        /// </summary>
+        private void UpdateTriggerButtonsState()
+        {
+            this.ChangeTriggerButtonsState(this.m_searchingViewers.Contains(this.ActiveViewer) == false);
+
+            // The viewer's own request for the Return button wins over the searching state.
+            bool returnEnabled;
+            if (this.m_returnButtonRequests.TryGetValue(this.ActiveViewer, out returnEnabled))
+            {
+                this.buttonReturn.IsEnabled = returnEnabled;
             }
         }
 
